The column properties cache can only answer questions about a column whose name the caller already knows. Code that wants every registered column of a table, or just the ones a user may edit in the grid, has to keep its own list of names, and that list can drift from the registrations here. Let callers ask for all of a table's column properties, and separately for the grid-editable ones, in registration order. Results must be read-only, and a table without matches should give an empty result. Single-column lookups must behave as they do now.

The cache holds its data in one flat dictionary from a lowercase string to a ColumnProperyDO. AddToMap composes that string from the table name, an underscore and the column name, and the existing comment gives the example of Transactions with "Variation_SKU" becoming "transactions_variation_sku". This suits a question about one known column, and GetColumnProperty asks exactly that. It is the wrong shape for a question about a whole table, because the table survives only as the front part of a string.

The need follows from what the class already knows. It is the place where each column's title, alignment and editability are registered, yet nobody can ask it which columns a table has. The program reaches it through Instance.GetColumnProperty with a table and a column name in hand, so the name has to come from somewhere else. Any second list of names kept for that purpose can fall out of step with the registrations, and a missing name simply never gets asked about.

The editable flag has the same gap in a sharper form. AddToMap receives isEditableInGrid and passes it into the object, and after that the only route to the editable columns is to look up every column one at a time. Code that wants to unlock just those cells needs the full list of names before it can begin. The cache sees the flag at the moment of registration, so that is the natural moment to remember it.

One route is to leave the storage alone and filter the dictionary on demand by key prefix. I reject it for two reasons. Dictionary does not promise an enumeration order, so the columns could come back in an order nobody chose. It also makes string parsing part of the contract, where today the keys are only ever compared whole.

Another route is to replace the flat dictionary with one dictionary per table. That is tidier on paper, but it changes how the existing lookup matches names. A case-insensitive comparer and ToLowerInvariant agree on ordinary letters but are not the same rule for every character, and a null column name, which concatenates harmlessly today, is not accepted as a dictionary key. The single-column lookup works, and I prefer not to risk it for a feature that only needs something beside it.

So I keep the flat dictionary and add two maps from TableNamesEnum to a List of ColumnProperyDO. One takes every column, the other takes only those registered with isEditableInGrid set to true. A list preserves insertion order, so the order of the rows in a build method becomes the order callers see. The same object goes into the dictionary and the lists, which means a listed entry and a looked-up entry can never disagree about a title or a flag.

I record editability from the AddToMap parameter and do not read it back from the finished object. The parameter is right there, and using it avoids depending on how ColumnProperyDO exposes the value. It also keeps the editable list correct by construction: the default is false, so a row that omits the argument lands in the full list alone, and a row that passes true lands in both.

Take AddToMap called for Transactions and "Variation_SKU" with the fifth argument omitted. Under the present lines the only effect is one dictionary entry under "transactions_variation_sku". Under the new lines that entry is still made with the same key, and the object is then appended to the Transactions list in the full map, while the editable map is untouched. GetColumnProperties for Transactions therefore includes it, and GetEditableColumnProperties for Transactions does not.

Now suppose the same table gets a second registration as "variation_sku". Both spellings lower to the same key, so Dictionary.Add throws ArgumentException today, and it must keep doing so. I place the list appends after that call, so the exception leaves before the column can be listed twice. In practice the failing constructor discards the whole object anyway, but the order makes the rule easy to see: nothing is listed that was not first accepted by the dictionary.

For a table that has no registrations, GetColumnProperty returns null, and that stays. For the new listings I return an empty collection instead. A listing is something callers loop over, and null would force each of them to write a check before the loop. The same applies to a table whose columns are all read-only, which has a full list but no entry in the editable map. In both cases the count is zero and the loop body never runs.

The returned type is ReadOnlyCollection, because the cache is shared by everybody and its contents are meant to be fixed once construction finishes. Handing out the List itself would let one caller sort or clear it for all the others. AsReadOnly wraps the list without copying its elements, so repeated calls stay cheap. The wrapper protects the membership and order of the collection, not the objects inside it, and the single-column lookup already hands out those same objects. The type lives in System.Collections.ObjectModel, so that namespace has to be imported.

The two maps are filled and read in the same way, so I put the work in two small private static helpers that take the map as an argument. One creates a table's list the first time a column arrives and appends to it, and the other wraps the list or supplies an empty collection. Without them the missing-key handling would be written out twice on each side. They can be static because everything they touch is passed in.

Some comments need to follow. The file header says callers use GetColumnProperty and that only the constructor writes to the dictionary, which tells half the story once there are lists as well. The summary on BuildCache rightly says that the order of its calls does not affect lookups, and this remains true for the listings since each table has its own list. What is new is that the row order inside a build method matters, and a maintainer about to sort those rows alphabetically should read that first.

A test should pin the relation between the views more than any particular count. Each object from GetColumnProperties should be the same reference that GetColumnProperty gives for its table and column, and every editable entry should also appear in the full listing, in the same relative order. It should check that a table with no editable columns gives an empty collection and not null, and that adding through the IList interface throws NotSupportedException. A lookup of an unregistered name should still return null. Those checks hold as columns come and go, so they do not need touching whenever a table gains a row.

@@ -3,14 +3,18 @@
  * TableNamesEnum, keyed by table and column name. The single instance is created the first time
  * Instance is read. Its private constructor fills the dictionary by running one build method per
  * table. Each build method calls AddToMap once per column, and AddToMap wraps the arguments in a
- * ColumnProperyDO and stores it under a lowercase key. Callers then use GetColumnProperty, which
- * rebuilds the same key and returns the stored object or null. Only the constructor writes to the
- * dictionary; after that the class only reads it.
+ * ColumnProperyDO, stores it under a lowercase key and appends it to its table's list of columns,
+ * and also to a second list when the column is editable in the grid. For one known column, callers
+ * use GetColumnProperty, which rebuilds the same key and returns the stored object or null. For a
+ * whole table they use GetColumnProperties or GetEditableColumnProperties, which return the columns
+ * in the order they were registered. Only the constructor writes to the dictionary and the lists;
+ * after that the class only reads them.
  */
 using Common.DataObject;
 using Main.DatabaseManager;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Main.DataObject
 {
@@ -35,6 +39,17 @@
         /// and column names in one table that differ only in letter case share a key.
         /// </summary>
         IDictionary<string, ColumnProperyDO> mapOfTableAndColumnNameToColumnProperty = new Dictionary<string, ColumnProperyDO>();
+        /// <summary>
+        /// Every registered column of each table, in the order its build method adds them. The map
+        /// above cannot supply this, because Dictionary promises no enumeration order and the table
+        /// is only a prefix of the key. A table with no registered columns has no entry here.
+        /// </summary>
+        IDictionary<TableNamesEnum, List<ColumnProperyDO>> mapOfTableToColumnProperties = new Dictionary<TableNamesEnum, List<ColumnProperyDO>>();
+        /// <summary>
+        /// The columns registered with isEditableInGrid set to true, in the same order. A table
+        /// without any such column has no entry here.
+        /// </summary>
+        IDictionary<TableNamesEnum, List<ColumnProperyDO>> mapOfTableToEditableColumnProperties = new Dictionary<TableNamesEnum, List<ColumnProperyDO>>();
 
         #endregion
                 
@@ -92,12 +107,35 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns every registered column of one table, in the order its build method adds them,
+        /// so callers need no list of column names of their own. The objects are the same ones
+        /// that GetColumnProperty returns. A table that was never registered gives an empty
+        /// collection, not null.
+        /// </summary>
+        public ReadOnlyCollection<ColumnProperyDO> GetColumnProperties(TableNamesEnum tableName)
+        {
+            return GetTableList(mapOfTableToColumnProperties, tableName);
+        }
+
+        /// <summary>
+        /// Returns only the columns of one table that are marked editable in the grid, in the same
+        /// relative order as GetColumnProperties. A table without editable columns gives an empty
+        /// collection, not null.
+        /// </summary>
+        public ReadOnlyCollection<ColumnProperyDO> GetEditableColumnProperties(TableNamesEnum tableName)
+        {
+            return GetTableList(mapOfTableToEditableColumnProperties, tableName);
+        }
+
         #region Private Methods
 
         /// <summary>
         /// Fills the dictionary one table at a time. Each key carries its table name, so the order
         /// of these calls does not change any lookup. The order does decide which tables are
-        /// already loaded when a duplicate key throws and stops the remaining calls.
+        /// already loaded when a duplicate key throws and stops the remaining calls. Inside a build
+        /// method the order of the rows does matter: GetColumnProperties and
+        /// GetEditableColumnProperties return a table's columns in that order.
         /// </summary>
         private void BuildCache()
         {
@@ -491,7 +529,8 @@
         }
 
         /// <summary>
-        /// Adds one column's properties to the dictionary. isEditableInGrid defaults to false, so
+        /// Adds one column's properties to the dictionary and to its table's list, and also to the
+        /// table's editable list when isEditableInGrid is true. That flag defaults to false, so
         /// any row that omits it is not editable. Dictionary.Add throws ArgumentException when the
         /// key already exists, so registering the same table and column twice, even in different
         /// letter case, aborts the constructor and makes Instance throw.
@@ -506,6 +545,41 @@
             // invariant culture. For example, (Transactions, "Variation_SKU") gives
             // "transactions_variation_sku".
             mapOfTableAndColumnNameToColumnProperty.Add((tableName.ToString().ToLower() + "_" + columnName).ToLowerInvariant(), obj);
+
+            // The lists are filled after the dictionary, so a duplicate key throws before the
+            // column can be listed twice.
+            AddToTableList(mapOfTableToColumnProperties, tableName, obj);
+            if (isEditableInGrid)
+                AddToTableList(mapOfTableToEditableColumnProperties, tableName, obj);
+        }
+
+        /// <summary>
+        /// Appends one column to the table's list in the given map and creates the list when the
+        /// table's first column arrives.
+        /// </summary>
+        private static void AddToTableList(IDictionary<TableNamesEnum, List<ColumnProperyDO>> mapOfTableToList, TableNamesEnum tableName, ColumnProperyDO obj)
+        {
+            List<ColumnProperyDO> columnProperties;
+            if (!mapOfTableToList.TryGetValue(tableName, out columnProperties))
+            {
+                columnProperties = new List<ColumnProperyDO>();
+                mapOfTableToList.Add(tableName, columnProperties);
+            }
+
+            columnProperties.Add(obj);
+        }
+
+        /// <summary>
+        /// Returns the table's list from the given map behind a read-only wrapper, so no caller can
+        /// change the shared contents. A table with no list gives an empty collection.
+        /// </summary>
+        private static ReadOnlyCollection<ColumnProperyDO> GetTableList(IDictionary<TableNamesEnum, List<ColumnProperyDO>> mapOfTableToList, TableNamesEnum tableName)
+        {
+            List<ColumnProperyDO> columnProperties;
+            if (mapOfTableToList.TryGetValue(tableName, out columnProperties))
+                return columnProperties.AsReadOnly();
+            else
+                return new ReadOnlyCollection<ColumnProperyDO>(new ColumnProperyDO[0]);
         }
 
         #endregion
